A player who has earned several titles at once has to close one dialog per title before getting the Home buttons back. With five new titles that is five nearly identical dialogs in a row. The code that opens this notice screen should be able to say how many titles a single dialog may list, so that a long run of notices takes fewer taps. Every title must still be announced, in list order, with its usual message. Screens opened without stating a limit must keep one title per dialog, and a limit below one should count as one.

Today the screen is strictly one dialog per title. The create step hands createDialog the single entry at noticeNum_, and the wait step adds one to noticeNum_ after the dialog closes and goes back to the create step. The number of dialogs therefore always equals the number of titles, and the Home buttons are disabled from the first dialog on. Nothing in the constructor lets the opener influence that, because it takes only the list.

The need is a limit on how many titles share a dialog, chosen by whoever opens the screen. I make it an optional second constructor parameter with a default of 1. The Home screen opens this one with only its title_list, and that call must go on compiling and giving one dialog per title. The default does exactly that, so grouping happens only where somebody asks for it.

I could instead group everything automatically once the list is longer than some number. I decide against that because createDialog asks for CommonDialog.Small, and how many lines of text fit there is a layout question I can't settle from this class. A fixed threshold would also change what players see on the existing path. Leaving the number to the opener keeps that judgement with someone who can look at the result on a device.

The next choice is what the text of a grouped dialog looks like. One way is to join the names and insert them into message 601 once. That message is written around a single title_name, and its wording probably assumes one, perhaps with quotation marks or markup around the name, so a joined list could read badly. Formatting the message once per title and putting a line break between the results keeps every sentence as it is written now, at the cost of some extra height. For one title there is no separator, so the text is the same string as today.

The position in the list needs more care than a plain increment. The create step works out how many titles go into this dialog as the smaller of the limit and the number still left, stores that in a field, and takes that range from the list. The wait step then advances noticeNum_ by the stored value. Keeping the count, rather than computing it again after the dialog closes, ties the advance to what was really displayed, even if something else altered the list in the meantime.

Take five titles and a limit of 2. Under the present lines noticeNum_ goes 0, 1, 2, 3, 4, with a dialog at each, and reaches 5, where the check against Count moves on to NoticeNetStart. Under the new lines the dialogs start at index 0, 2 and 4 and hold two, two and one titles, and noticeNum_ again ends at 5. With three titles and no limit given, both versions show dialogs for index 0, 1 and 2 and leave at 3.

The limits at either end matter too. A limit of 0 taken literally would produce an empty range, a dialog with no text and an advance of zero, so the screen would create blank dialogs forever and never hand Home back. I raise anything below one to one in the constructor, which rules that out in a single place. A very large limit is harmless, since the smaller-of rule cuts it to what remains and the arithmetic only subtracts from Count.

An empty list behaves as before. The check at the top of the create step is already true when noticeNum_ is 0 and Count is 0, so neither the range nor the message building is reached. Because that check comes first, the number of remaining titles is always at least one when the count is computed, and the range request stays inside the list.

A few comments need to follow the behaviour. The header promises one dialog per title, the note on noticeNum_ speaks of the title being shown, and the example in the create step describes three titles as indexes 0 to 2. All three hold only for a limit of one, so I reword them. The header's account of a single request for all the listed ids once every dialog has closed still holds, because grouping only affects how the list is walked.

A test should pin down the number of dialogs and their texts for a list of five with limits of 1, 2 and 10, expecting five, three and one dialogs. It should also check that omitting the limit matches a limit of 1, that 0 and a negative value do the same, and that titles appear in list order with none skipped or repeated. What a test of this class can't tell is how many messages fit the small dialog, so whoever first passes a higher limit still has to check that on screen.

@@ -1,6 +1,7 @@
 /*
- * Screen that shows one dialog per newly earned user title, in list order, while keeping the Home
- * screen's buttons disabled. When every dialog has closed, it sends a single request flagging all
+ * Screen that shows newly earned user titles in dialogs, in list order, while keeping the Home
+ * screen's buttons disabled. Each dialog holds one title unless the screen is created with a higher
+ * limit. When every dialog has closed, it sends a single request flagging all
  * the listed title ids, displaying the resident indicator until the request ends. It then
  * re-enables Home and requests its own death.
  */
@@ -29,15 +30,31 @@
 
 	List<INetReqHomes_getHomeData.STitleNotice> titleList_;
 	/// <summary>
-	/// Index of the title being shown. It is advanced only after its dialog closes.
+	/// Index of the first title in the current dialog. It is advanced only after that dialog closes.
 	/// </summary>
 	int noticeNum_;
+	/// <summary>
+	/// Upper limit of titles listed in one dialog. Never below 1.
+	/// </summary>
+	int titlesPerDialog_;
+	/// <summary>
+	/// Number of titles listed in the current dialog. The last dialog may hold fewer than the limit.
+	/// </summary>
+	int dialogTitleNum_;
 	INetReqMissions_setTitleNoticeFlag m_netReq_;
 
-	public screenUserTitleNotice( List<INetReqHomes_getHomeData.STitleNotice> titleList )
+	/// <summary>
+	/// titlesPerDialog is the most titles one dialog may list. By default every title gets its own
+	/// dialog, and a value below 1 is treated as 1.
+	/// </summary>
+	public screenUserTitleNotice( List<INetReqHomes_getHomeData.STitleNotice> titleList,
+	                              int titlesPerDialog = 1 )
 	{
 		titleList_ = titleList;
 		noticeNum_ = 0;
+		// A limit of 0 would never advance noticeNum_.
+		titlesPerDialog_ = Mathf.Max( 1, titlesPerDialog );
+		dialogTitleNum_  = 0;
 	}
 
 	public override void initialize()
@@ -62,8 +79,9 @@
 
 		case eStep.CreateDialog:
 		{
-			// With 3 titles, dialogs are made for index 0 to 2, and then index 3 >= Count moves on
-			// to the request.
+			// With 3 titles and a limit of 1, dialogs are made for index 0 to 2, and then
+			// index 3 >= Count moves on to the request. With a limit of 2, the dialogs start at
+			// index 0 and 2.
 			if( noticeNum_ >= titleList_.Count )
 			{
 				step_ = eStep.NoticeNetStart;
@@ -71,7 +89,8 @@
 			}
 
 			setScreenHomeEnable( false );
-			createDialog( titleList_[noticeNum_] );
+			dialogTitleNum_ = Mathf.Min( titlesPerDialog_, titleList_.Count - noticeNum_ );
+			createDialog( titleList_.GetRange( noticeNum_, dialogTitleNum_ ) );
 
 			step_ = eStep.WaitDialog;
 		} break;
@@ -82,7 +101,7 @@
 			{
 				break;
 			}
-			noticeNum_ ++;
+			noticeNum_ += dialogTitleNum_;
 			step_ = eStep.CreateDialog;
 		} break;
 
@@ -157,12 +176,24 @@
 		}
 	}
 
-	private void createDialog( INetReqHomes_getHomeData.STitleNotice titleNotice )
-	{
-		string dialogMessage;
-
-		// Only title_name is inserted into the formatted message.
-		dialogMessage = SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 601, titleNotice.title_name );
+	/// <summary>
+	/// Builds the text of one dialog. Every title gets its own full message, and the messages are
+	/// separated by a line break.
+	/// </summary>
+	private string getDialogMessage( List<INetReqHomes_getHomeData.STitleNotice> titleNotices )
+	{
+		List<string> messages = new List<string>();
+		foreach( INetReqHomes_getHomeData.STitleNotice notice in titleNotices )
+		{
+			// Only title_name is inserted into the formatted message.
+			messages.Add( SystemManager.getMessageManager().getFormatMessage( EResourceMessage.START_AUTO, 601, notice.title_name ) );
+		}
+		return string.Join( "\n", messages.ToArray() );
+	}
+
+	private void createDialog( List<INetReqHomes_getHomeData.STitleNotice> titleNotices )
+	{
+		string dialogMessage = getDialogMessage( titleNotices );
 
 		CommonDialog dialog = new CommonDialog();
 		dialog_ = dialog.getMediator();
